When a game ends successfully, the end-game screen only opens if every piece of bookkeeping before it goes through. An exception while logging analytics, saving statistics, updating the multiplayer room, granting a periodical award, removing the continue save or fading the music leaves players on a finished board with no menu, and everything later in the sequence is lost too. A failure in any of these should be reported in the log, and should neither cost the others nor keep the end-game menu from opening. Games where nothing fails must end as they do now.

DidPerformAction is a coroutine that does two rather different jobs. It records the outcome of the game, and it takes the player to the end-game menu. The recording comes first and the call to MenuController.PushViewController("EndGame") comes last, so the one thing every player needs depends on a chain of things that most players never notice.

The links in that chain are called bare. Analytics.LogGameOver is followed directly by GameSerializer.SaveForFutureStatistics, then come the room property and the AFK flags, the periodical award, GameSerializer.RemoveContinue and MusicHelper.FadeOutMusicAndEffects. Several of these probably touch a service, the network or the disk, which are the places where an exception is most likely. None of them produces anything that the fade or the menu needs.

An exception that leaves a coroutine ends it, and nothing after that point runs. The first two thirds of the sequence also come before SetUserInteractionEnabled(false), so a failure there leaves a board that still accepts input although its game is over. A failure in the music call is worse: interaction is already switched off by then and no menu follows.

Take a victory in a game with a periodical ID where LogGameOver throws. Today the statistics are not saved, the award is not updated, the continue save is not removed and the menu never opens. With each call isolated, the same game logs the analytics failure, saves its statistics, updates the award, removes the continue save, fades and pushes "EndGame". The only thing lost is the analytics event itself.

The second case worth walking through is a room with two players flagged AFK, where SetAfk throws for the first. At present the ForEach stops there, so the second player keeps the flag and the whole sequence ends. I want the second player handled regardless, which means the isolation has to sit around each player as well as around the list. Fetching the list can fail too, so the clearing as a whole is a step of its own.

The obvious alternative is a single try block around all the bookkeeping. That would get the player to the menu, but a failure in analytics would still cost the statistics and the award, because they share the block. It also runs into the language: an iterator may not yield inside a try block that has a catch clause, so the block would have to stop short of the fade anyway. One small helper that takes a description and a delegate, and catches around that delegate, gives every call its own boundary and keeps the coroutine readable as a list of steps.

Another option is to move the bookkeeping after the menu push. I reject it because it changes the order for games that end normally. The end-game view may well read the statistics or the award, and that would have to be checked first. Keeping the present order and isolating the steps avoids the question entirely.

The helper, TryGameOverStep, catches System.Exception, which is broad on purpose. I have no way to list what a storage or network call might throw, and no kind of failure here justifies withholding the menu. The failure is not swallowed silently: an error line names the step that failed, and Debug.LogException then keeps the full stack trace and points at this component. I write System.Action and System.Exception in full, so no new import is needed and no short names come into conflict with Unity's.

RemoveContinue deserves a moment of thought, because the outcome after a failed save does change. Today, if saving the statistics throws, the continue save survives by accident. From now on it is removed even then. I think that is right: the game is over, and offering to resume it only leads back to a finished board, while an analytics event that was already logged could be logged again. The cost is that statistics which could not be saved are gone for good, and the log says so.

The award logic moves into UpdatePeriodicalAward, since a step with an early return reads better as a method than as a long lambda. The condition is the same: only a victory reaches it, and only a game whose PeriodicalObjectID is not null updates anything. The call to ScenarioManager.UpdateAwardForPeriodical gets the same two arguments, and the "Won an award" message keeps its text. Reading the periodical ID now happens inside the step as well, so a failure there is contained too.

The room work stays under the MultiplayerManager.IsInRoom check, so a solo game still touches none of it. Setting the "go" property and clearing the AFK flags become separate steps, because a room property that cannot be set is no reason to leave players flagged.

I leave the presentation itself alone. The interaction block, the tint, the fade and the menu push are the destination rather than the bookkeeping, and if one of them fails there is nothing sensible to carry on to. Hiding such an error behind a log line would make it harder to find. The choice of the fade colour is likewise outside this work, since the fade depends on it.

Nothing changes for whoever obtains this component. The action factory fetches it with GetComponent<UIGameOverAction>(), and the class keeps its name, its base and its overrides; everything new is private. When no step throws, the same calls run in the same order with the same arguments, all within the same frame as before, because the helper runs its delegate synchronously and never yields.

A test should make each step throw in turn and assert that the remaining steps still run and that "EndGame" is pushed once. It should include the room with two AFK players where the first one fails, and a victory without a periodical ID, which must not call the award update. A run with no failures should confirm the order of the calls and the absence of any error line. The static services probably make this awkward as a unit test, so a play-mode check with a deliberate throw in one step at a time may be the practical route.

@@ -4,6 +4,10 @@
  * opens the end-game menu. The action and the chosen colour are stored on a new
  * EndGameDataContainer, and that colour also tints the interaction-blocking sprite. The fade is
  * awaited before the menu is pushed, so the overlay is fully opaque when the view changes.
+ *
+ * Analytics, statistics, room updates, awards, removing the continue save and fading the music
+ * each run as a separate step. A step that throws is logged and skipped, so it neither costs the
+ * other steps nor keeps the end-game menu from opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the end-of-game bookkeeping. An exception is logged and not passed on,
+        /// because it would end the DidPerformAction coroutine before the menu is pushed.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "failed to".</param>
+        /// <param name="step">The work to do. It runs immediately.</param>
+        private void TryGameOverStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError($"UIGameOverAction failed to {description}, continuing to the end-game menu");
+                Debug.LogException(e, this);
+            }
+        }
+
         public override IEnumerator DidPerformAction()
         {
             Debug.Log("UIGameOverAction DidPerformAction");
@@ -38,8 +62,10 @@
             if(action.IsSuccessful)
             {
                 // track for user analytics
-                Analytics.LogGameOver(action);
-                GameSerializer.SaveForFutureStatistics(action.GameController.Game);
+                TryGameOverStep("log analytics", () => Analytics.LogGameOver(action));
+
+                // A step of its own, so a failure in analytics does not cost the statistics.
+                TryGameOverStep("save statistics", () => GameSerializer.SaveForFutureStatistics(action.GameController.Game));
 
                 // The container sits on its own new GameObject and holds the action and the fade
                 // colour chosen below.
@@ -86,32 +112,22 @@
                 // marked not AFK.
                 if(MultiplayerManager.IsInRoom)
                 {
-                    MultiplayerManager.SetRoomProperty("go", true);
-
-                    MultiplayerManager.GetAfkPlayers().ForEach(p =>
-                    {
-                        MultiplayerManager.SetAfk(false, p);
-                    });
+                    TryGameOverStep("set the room property", () => MultiplayerManager.SetRoomProperty("go", true));
+                    TryGameOverStep("clear the AFK players", () => ClearAfkPlayers());
                 }
 
                 if(action.ResultIsVictory)
                 {
-                    string periodicalId = action.GameController.Game.PeriodicalObjectID;
-                    // Awards are updated only for wins in games with a periodical ID, and the
-                    // result is just logged.
-                    if(periodicalId != null)
-                    {
-                        bool isMultiplayer = action.GameController.Game.IsMultiplayer;
-                        var result = ScenarioManager.UpdateAwardForPeriodical(periodicalId, isMultiplayer);
-                        Debug.Log($"Won an award: {result}, multiplayer: {isMultiplayer}");
-                    }
+                    TryGameOverStep("update the periodical award", () => UpdatePeriodicalAward(action));
                 }
 
-                GameSerializer.RemoveContinue();
+                // Attempted even if a step above failed: the game is over and should not be resumed.
+                TryGameOverStep("remove the continue save", () => GameSerializer.RemoveContinue());
 
                 UIGameView.Instance.SetUserInteractionEnabled(false);
 
-                MusicHelper.FadeOutMusicAndEffects();
+                // Interaction is already off here, so a failure must not stop the menu from opening.
+                TryGameOverStep("fade out the music", () => MusicHelper.FadeOutMusicAndEffects());
 
                 UIGameView.Instance.InteractionBlockerBlackSprite.color = endGame.FadeColor;
                 // Alpha is reset to 0 so the tween always fades from transparent to opaque.
@@ -134,5 +150,34 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Marks each player flagged AFK as not AFK. Every player is a separate step, so a failure
+        /// for one does not leave the others flagged.
+        /// </summary>
+        private void ClearAfkPlayers()
+        {
+            MultiplayerManager.GetAfkPlayers().ForEach(p =>
+            {
+                TryGameOverStep("mark a player not AFK", () => MultiplayerManager.SetAfk(false, p));
+            });
+        }
+
+        /// <summary>
+        /// Updates the award for a win. Only games with a periodical ID have one, and the result is
+        /// just logged.
+        /// </summary>
+        private void UpdatePeriodicalAward(GameOverAction action)
+        {
+            string periodicalId = action.GameController.Game.PeriodicalObjectID;
+            if(periodicalId == null)
+            {
+                return;
+            }
+
+            bool isMultiplayer = action.GameController.Game.IsMultiplayer;
+            var result = ScenarioManager.UpdateAwardForPeriodical(periodicalId, isMultiplayer);
+            Debug.Log($"Won an award: {result}, multiplayer: {isMultiplayer}");
+        }
     }
 }
